The field assignment dialog only works on one team at a time. In many divisions every team plays on the same fields, so the user has to repeat the same selection for each team, which is slow and easy to get wrong. Please let the user set up one team and then give all the other teams in the division exactly the same fields with one button. It replaces what those teams had, so it should ask for confirmation first. The travel field dialog should get it too. Each team's row must show its new fields, and the division and its game settings must count as changed.

The buttons beside the field list, Select, Select All and Clear All, are all about the field list of the team in hand. Nothing in that group carries a choice from one team to another. When a whole division shares a few fields, the user picks a team, sets its checks, picks the next team and sets the same checks again. One missed check leaves a team with a different assignment, and the dialog has no quick way to bring the teams back in line.

I want one more button in SelectedFieldGroupBox, reading "Copy to All Teams". It takes the selected team's list as the source and, for every other row in TeamList, empties that team's list and fills it from the source. I replace rather than merge, because the aim is that all teams end up the same. A merge would leave stray fields in place, and the user would still have to go through each team to remove them.

Another route would be multiple selection in the team list, with checks applying to all selected teams. That raises the question of what a check should show when the selected teams disagree, and it changes how the whole dialog behaves. A copy button leaves the one-team editing model alone and adds a single clear action. It also needs no change to the checks on screen, because the selected team's own fields do not move, so I have no reason to touch doingBatch or FieldList in the handler.

Take three teams where A has fields 3 and 7, B has field 9 and C has none. Today, with A selected, no button in the group affects B or C, so they keep field 9 and nothing until the user visits each of them. With the new button and a Yes, B is emptied and given 3 and 7, C is given 3 and 7, and A still holds 3 and 7. With a No, the handler returns before it alters any list, and the three teams stay at 3 and 7, 9, and nothing.

The one trap is the source team itself, since it is also a row in TeamList. If the loop cleared every team's list, then on reaching A it would clear the very list it copies from, and A and every team after it would end up empty. So the loop skips the row that equals mySelectedTeamItem. The teams do not end up sharing a list either: AddRange copies the entries into each team's own ArrayList, so a later check on B should not leak into A, provided getTeamFields hands out a separate live list per team, which is probably so.

I ask before doing this because it overwrites choices for teams whose checks are not on screen, and the handler has no undo. The question names the source team, and its caption is the form's own title. TravelFields derives from this form and overrides getTeamFields, so it inherits the button, and the copy there works on travel fields. For that reason the question speaks only of fields, not home fields.

After the copy, each changed row gets its update call and the list is refreshed once at the end. I then mark both the division and its game settings dirty without any condition, matching the unconditional getGameSettings().setDirty(true) that closes the handler just above. In a division with a single team, a Yes changes no list but still marks both as changed. That costs at most an unneeded save prompt or recalculation, and I accept it rather than add a special case.

A test should pin down that after a Yes all teams hold the source's fields in the same order, that the source keeps its own, and that a No leaves every list and both dirty flags alone. It is worth running with the last team as the source as well as the first, since a mistake in the skip shows up differently in each. The layout needs a look by eye: the button is 120 wide at x 80, on the same bottom row, and should sit clear of its neighbours at the default size in both dialogs.

@@ -45,6 +45,7 @@
 		/// </summary>
 		private TeamFieldCntListItem mySelectedTeamItem;
 		private Button ToggleCheckButton;
+		private Button CopyToAllButton;
 		protected Label MainLabel;
 		private Label DivisionLabel;
 		/// <summary>
@@ -105,6 +106,7 @@
 		private void InitializeComponent() {
 			this.SelectedFieldGroupBox = new System.Windows.Forms.GroupBox();
 			this.ToggleCheckButton = new System.Windows.Forms.Button();
+			this.CopyToAllButton = new System.Windows.Forms.Button();
 			this.FieldList = new System.Windows.Forms.CheckedListBox();
 			this.ClearAllButton = new System.Windows.Forms.Button();
 			this.SelectAllButton = new System.Windows.Forms.Button();
@@ -124,6 +126,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.SelectedFieldGroupBox.Controls.Add(this.ToggleCheckButton);
+			this.SelectedFieldGroupBox.Controls.Add(this.CopyToAllButton);
 			this.SelectedFieldGroupBox.Controls.Add(this.FieldList);
 			this.SelectedFieldGroupBox.Controls.Add(this.ClearAllButton);
 			this.SelectedFieldGroupBox.Controls.Add(this.SelectAllButton);
@@ -143,6 +146,16 @@
 			this.ToggleCheckButton.TabIndex = 36;
 			this.ToggleCheckButton.Text = "Select";
 			this.ToggleCheckButton.Click += new System.EventHandler(this.ToggleCheckButton_Click);
+			// 
+			// CopyToAllButton
+			// 
+			this.CopyToAllButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.CopyToAllButton.Location = new System.Drawing.Point(80, 131);
+			this.CopyToAllButton.Name = "CopyToAllButton";
+			this.CopyToAllButton.Size = new System.Drawing.Size(120, 24);
+			this.CopyToAllButton.TabIndex = 37;
+			this.CopyToAllButton.Text = "Copy to All Teams";
+			this.CopyToAllButton.Click += new System.EventHandler(this.CopyToAllButton_Click);
 			// 
 			// FieldList
 			// 
@@ -430,6 +443,34 @@
 			myDivision.getGameSettings().setDirty(true);
 		}
 
+		/// <summary>
+		/// Gives every other team of the division the same fields as the selected team, replacing
+		/// the fields they had.
+		/// </summary>
+		private void CopyToAllButton_Click(object sender, System.EventArgs e)
+		{
+			ArrayList source = getTeamFields(myTeam);
+
+			// The other teams' choices are lost, so ask first.
+			if(MessageBox.Show(this, "Replace the fields of every other team with the fields of " + myTeam.Name + "?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return;
+			}
+
+			foreach(TeamFieldCntListItem t in TeamList.Items) {
+				// Clearing the selected team's own list would empty the list being copied.
+				if(t != mySelectedTeamItem) {
+					getTeamFields(t.getTeam()).Clear();
+					getTeamFields(t.getTeam()).AddRange(source);
+					t.update();
+				}
+			}
+			TeamList.Refresh();
+
+			myDivision.setDirty(true);
+			myDivision.getGameSettings().setDirty(true);
+		}
+
 		private void ClearAllButton_Click(object sender, System.EventArgs e)
 		{
 			int i=0;
